Navigation agents lose track of their targets. An agent is sent toward its target only once, when the target is first found. If the target then walks away, the agent keeps heading for the spot where it used to be. A closer target that shows up later is ignored until the current one is destroyed. If the target dies and nothing replaces it, the agent keeps walking to the dead target's last position. Assigning a target from outside does not move the agent at all.

Agents should:
- follow a moving target;
- switch to a closer one from time to time;
- stop cleanly when no target remains.

The re-check rate and the movement tolerance should be tunable per agent in the Inspector.

Today the only place that steers the NavMeshAgent toward a target is the getter of Target. When the backing field is null, it asks the subclass for GetClosestTarget. If it gets one, it enables the agent and calls SetDestination with that target's position. After that the field is non-null, so every later read returns it without touching the agent. The destination is frozen at the position the target had at the moment it was picked. Update only adds Time.deltaTime to counter.

There are two causes. The agent is never re-pathed while the target moves, and the target is never re-evaluated while it still exists. The setter is also one-way: it writes the field and nothing else. So code that assigns Target sees the field change while the agent keeps going wherever it was last sent.

The obvious alternative is to call SetDestination every frame from Update. That triggers a path request per agent per frame even when the target stands still. It also keeps pathPending set often, which makes remainingDistance unreliable. I prefer to remember the position the agent was last sent to and only re-path once the target has moved more than a tunable distance away from it. The comparison uses sqrMagnitude against repathDistance squared, so no square root is needed. With the default repathDistance of 1, a target that moves from (0,0,0) to (3,0,0) gives a squared offset of 9. That is above 1, so the agent is sent to (3,0,0). Under the present lines it would keep heading for (0,0,0). A drift to (0.5,0,0) gives 0.25, which stays under the threshold, so no new path is requested.

Re-targeting follows the same reasoning. GetClosestTarget probably walks one of the shared static lists, so calling it every frame for every agent scales badly. A timer that accumulates Time.deltaTime and asks again once it reaches retargetInterval keeps the cost bounded. At 60 fps with the default of 1 second, that is one search roughly every 60 frames. A retargetInterval of zero or less turns the periodic check off, which keeps the old "stick with it until it is gone" behaviour available per agent. When the search returns a different, non-null transform, I write the field directly and mark the destination dirty. I do not route this through the setter, so the tracking code stays in one place.

To keep one code path for "send the agent to the target", I pull the body of the getter's acquisition branch into a private helper. The helper:
- enables the agent;
- calls SetDestination with the field's position;
- stores that position as the last destination;
- records that the agent has had a target.

SetDestination returns a bool. I keep the dirty flag set when it fails, so the next Update tries again instead of silently giving up. The getter's comment about the inner Target read returning the field no longer applies, because the helper reads the field itself. That comment moves into the helper in its corrected form.

The setter now also marks the destination dirty. I deliberately do not call the agent from the setter. The setter could be used before Start has fetched the NavMeshAgent, and deferring to the next Update avoids that ordering problem. The visible effect for callers is that assigning Target now moves the agent within a frame. Reading Target and the value it returns behave as before.

The new tracking step runs from Update right after the counter is advanced. Subclasses that override Update probably call base.Update, since otherwise their attack counter would never advance. So they pick up tracking without change. Tracking reads the Target property rather than the field. That way a destroyed target (which compares equal to null under Unity's operator) triggers the usual acquisition through the getter. In practice the subclass steering code probably reads Target every frame already, so this adds no searches beyond what happens today when a target is missing.

If the getter still returns null, there is nothing to follow. If the agent previously had a target, it should stop rather than walk to a corpse's last position. I reset the path when the agent is enabled and on the NavMesh, and call SetRunning(false) so the subclass's animation matches. A flag that is only set when the agent is actually sent somewhere ensures this happens once per loss. It also ensures it does not fire during the idle stretch after Start. Start's own snap move to the sampled NavMesh position is therefore never cancelled by this.

Start needs to reset the new state alongside counter and velocity: the retarget timer, the dirty flag and the had-target flag. Start writes the target field directly, both for its temporary own-transform trick and for clearing it. So it does not go through the setter and does not mark anything dirty.

Re-pathing exposes a weakness in AiArived. It compares remainingDistance with stoppingDistance. While a new path is still being computed, remainingDistance does not describe the new path yet. With destinations refreshed whenever the target moves, that window opens much more often than before. A stale small value there would make AttackWhenNear fire, or UpdateRotation turn, as if the agent had arrived. Requiring that no path is pending closes that gap. When the agent has really arrived and no request is outstanding, the result is the same as today.

Edge cases I want covered:
- A target that is destroyed in the same frame a re-target check runs still works. The property read comes first and replaces it.
- A re-target search that returns the current target changes nothing.
- A target that does not move never causes a second SetDestination after the first.
- Acquisition inside the getter already sends the agent and clears the dirty flag. So the threshold check in the same frame sees a zero offset and does not request a second path.

The two new public fields sit next to the other tuning fields, with summaries in the same style as waitForAttack. They are serialized Inspector values, so their names are the only new names anyone outside the class would use. The header comment at the top says Update advances an attack timer. That becomes incomplete, so I extend it to describe following, switching and halting.

A test should pin down:
- Moving a target by more than repathDistance changes agent.destination within one Update. Moving it by less does not.
- With two candidates, making the other one closest causes a switch after retargetInterval seconds but not before.
- Destroying the only target with no replacement leaves the agent with no path and SetRunning(false) called.
- Assigning Target from outside leads to SetDestination on the following Update.
- AiArived returns false while pathPending is true, even if remainingDistance is small.

@@ -3,8 +3,9 @@
  * steering, animation and attacks. Start snaps the agent to a nearby NavMesh point and then leaves
  * the target empty, so the first read of Target asks the subclass for the closest target and sends
  * the agent toward it. Update advances an attack timer, which AttackWhenNear and the subclass
- * steering code compare with waitForAttack. Two static lists, shared by every instance, hold
- * registered enemies and NPCs and are replaced on each level load.
+ * steering code compare with waitForAttack, and keeps the destination on the target as it moves,
+ * switching to a closer target now and then and halting once no target is left. Two static lists,
+ * shared by every instance, hold registered enemies and NPCs and are replaced on each level load.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Interfaces;
@@ -28,8 +29,22 @@
         /// once per second.
         /// </summary>
         public float waitForAttack = 1f;
+        /// <summary>
+        /// Seconds between checks for a closer target than the current one; zero or less keeps
+        /// the current target until it is destroyed.
+        /// </summary>
+        public float retargetInterval = 1f;
+        /// <summary>
+        /// Distance the target must move away from the position the agent was last sent to before
+        /// the destination is refreshed.
+        /// </summary>
+        public float repathDistance = 1f;
         
         [SerializeField] private Transform target;
+        private Vector3 lastDestination;
+        private float retargetTimer;
+        private bool destinationDirty;
+        private bool hadTarget;
         /// <summary>
         /// Seconds since the last attack, added to in Update and reset to zero by each attack.
         /// </summary>
@@ -64,19 +79,33 @@
                     target = GetClosestTarget();
                     if (target != null)
                     {
-                        // The agent is re-enabled first: SetDestination only succeeds on an
-                        // enabled agent on the NavMesh.
-                        agent.enabled = true;
-                        // The field is already set by this point, so this inner Target read
-                        // returns it directly and does not search again.
-                        agent.SetDestination(Target.position);
+                        MoveToTarget();
                     }
                 }
 
                 return target;
             }
 
-            set { target = value; }
+            set
+            {
+                target = value;
+                // The agent is sent on the next Update, once it is known to be set up.
+                destinationDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the agent to the current target's position and remembers that position, so that
+        /// tracking can tell how far the target has moved since.
+        /// </summary>
+        private void MoveToTarget()
+        {
+            // The agent is re-enabled first: SetDestination only succeeds on an enabled agent on
+            // the NavMesh. A failed request stays dirty and is retried on the next Update.
+            agent.enabled = true;
+            destinationDirty = !agent.SetDestination(target.position);
+            lastDestination = target.position;
+            hadTarget = true;
         }
 
         // Start is called before the first frame update
@@ -87,6 +116,9 @@
             
             counter = 0f;
             velocity = Vector3.zero;
+            retargetTimer = 0f;
+            destinationDirty = false;
+            hadTarget = false;
             agent = GetComponent<NavMeshAgent>();
             movement = GetComponent<Movement>();
             stats = GetComponent<Stats>();
@@ -111,7 +143,49 @@
         protected virtual void Update()
         {
             counter += Time.deltaTime;
+            TrackTarget();
             
+        }
+
+        /// <summary>
+        /// Keeps the agent's destination on a moving target, switches to a closer target every
+        /// retargetInterval seconds and stops the agent when its target is gone with no other
+        /// to replace it.
+        /// </summary>
+        private void TrackTarget()
+        {
+            // Reading the property lets a destroyed target be replaced by the closest one.
+            if (Target == null)
+            {
+                if (hadTarget)
+                {
+                    hadTarget = false;
+                    if (agent.enabled && agent.isOnNavMesh) agent.ResetPath();
+                    SetRunning(false);
+                }
+                return;
+            }
+
+            if (retargetInterval > 0f)
+            {
+                retargetTimer += Time.deltaTime;
+                if (retargetTimer >= retargetInterval)
+                {
+                    retargetTimer = 0f;
+                    Transform closest = GetClosestTarget();
+                    if (closest != null && closest != target)
+                    {
+                        target = closest;
+                        destinationDirty = true;
+                    }
+                }
+            }
+
+            if (destinationDirty
+                || (target.position - lastDestination).sqrMagnitude > repathDistance * repathDistance)
+            {
+                MoveToTarget();
+            }
         }
 
         private void OnLevelWasLoaded(int level)
@@ -122,7 +196,8 @@
 
         protected bool AiArived()
         {
-            return agent.remainingDistance < agent.stoppingDistance;
+            // While a refreshed path is pending, remainingDistance still describes the old one.
+            return !agent.pathPending && agent.remainingDistance < agent.stoppingDistance;
         }
 
         protected void UpdateRotation(Transform lockTo)
